Resetting a charge line's Sconto to 0 leaves the old discounted totals and the asterisk in place, and a ScontoEvidenziato entered without a Sconto does not reach TotaleStampa. Totals should follow every change to either amount, and the asterisk should go when Sconto returns to 0.

The Sconto setter stores the value, notifies, and calls CalcolaTotale only inside a test for Sconto being nonzero. The test runs on the value just stored, so the one assignment that takes a discount away is the one that skips the recalculation. ValoreNetto, Totale and TotaleStampa then keep the discounted amounts until Quantita or Valore is next set. AsteriscoSconto is worse off, because the setter writes "*" for a nonzero discount and has no branch that takes it back. The ScontoEvidenziato setter carries the same test on Sconto, so a new highlighted discount on a line whose Sconto is 0 is stored without touching TotaleStampa.

Take a line with Valore 10.00, Quantita 3 and Sconto 2.00, and assume CalcolaTotale multiplies the net price by the quantity, so Totale is 24.00. Assigning Sconto 0 today leaves Totale at 24.00 and the asterisk set; afterwards Totale becomes 30.00 and AsteriscoSconto becomes null. If ScontoEvidenziato then goes from null to 1.50, TotaleStampa does not move today, whereas it will be worked out again at once and, if the amount is added per unit, reach 34.50.

I call CalcolaTotale unconditionally in both setters, which is what the Quantita and Valore setters already do. Adding an else branch for zero would only repeat the same call. The marker still depends on Sconto: its own setter now decides between "*" and null, null being what the string field holds before anything is assigned. The ScontoEvidenziato setter keeps setting the asterisk only while Sconto is nonzero, so a highlighted discount alone does not mark the line.

One side effect is that assigning 0 to Sconto now overwrites totals or an asterisk that a caller wrote directly beforehand, and raises their notifications. Code that fills lines in that order is probably rare but still has to be checked. The comments describing the old condition have to change too. Tests should pin a discount going from nonzero to 0, and ScontoEvidenziato set and then returned to null while Sconto is 0.

@@ -4,7 +4,7 @@
  * and raises change notification through the inherited OnPropertyChanged. The Quantita and Valore
  * setters then run CalcolaTotale, which writes ValoreNetto, Totale and TotaleStampa through their
  * own setters, so bound views refresh those as well. The Sconto and ScontoEvidenziato setters
- * recalculate only while Sconto is nonzero. The IDataErrorInfo indexer checks the required fields
+ * do the same on every assignment. The IDataErrorInfo indexer checks the required fields
  * and sets the inherited IsValid flag for the whole object on each call.
  */
 using Libreria;
@@ -68,8 +68,8 @@
         decimal totale;
         decimal totalestampa;
         /// <summary>
-        /// Set to "*" by the discount setters when Sconto is nonzero; nothing in this class clears
-        /// it again.
+        /// Set to "*" by the discount setters when Sconto is nonzero; the Sconto setter puts it
+        /// back to null when the discount is 0.
         /// </summary>
         string asteriscosconto;
         bool swgruppomerceologicofood;
@@ -276,14 +276,10 @@
                 sconto = value;
                 OnPropertyChanged("Sconto");
 
-                // Only a nonzero discount recalculates and marks the line with an asterisk;
-                // assigning 0 leaves the totals and AsteriscoSconto as they were until Quantita or
-                // Valore is next set.
-                if (Sconto != 0)
-                {
-                    CalcolaTotale();
-                    AsteriscoSconto = "*";
-                }
+                // Recalculate for 0 as well, so removing a discount restores the full totals and
+                // takes the asterisk off the line.
+                CalcolaTotale();
+                AsteriscoSconto = Sconto != 0 ? "*" : null;
             }
         }
 
@@ -386,11 +382,11 @@
                 scontoevidenziato = value;
                 OnPropertyChanged("ScontoEvidenziato");
 
-                // Same condition as the Sconto setter: the test is on Sconto, so a new
-                // ScontoEvidenziato reaches TotaleStampa here only while Sconto is nonzero.
+                // TotaleStampa depends on this amount whatever Sconto is, so always recalculate;
+                // the asterisk still marks only a nonzero Sconto.
+                CalcolaTotale();
                 if (Sconto != 0)
                 {
-                    CalcolaTotale();
                     AsteriscoSconto = "*";
                 }
             }
